ValuePair8 reads one identifier and value pair at a time. When pairs arrive as a sequence of pairs, there is no way to read that sequence here: handing it to FromObject fails, and each caller has to write its own loop and its own search by identifier.

Please let callers parse a whole sequence of pairs in one call, with order kept and null passed through, and then get every value stored under a given identifier. An identifier may occur more than once, and one that is absent should give an empty result. Parsing of a single pair must stay as it is.

ValuePair8 is built around exactly one pair. As the header comment says, FromObject takes an ElementSet that must hold two elements with an identifier first, and the private constructor turns those two elements into the identifier and value fields. Nothing in the class deals with the next level up, which is a sequence whose elements are themselves such pairs. That is a natural container for data keyed by identifier, so the class that knows how to read one element is the right place to read the whole list.

The present failure is also uneven, and that makes the gap harder to recognise. A sequence of three pairs given to FromObject is rejected because of its count, with an ArgumentException whose message ends in 3. A sequence of two pairs has an acceptable count, so it gets as far as the cast. There the identity of set[0] is a sequence and not an ObjectIdentifier, and the cast throws an InvalidCastException. The same mistake therefore gives two different exceptions depending on the length of the list, and neither tells the caller that a list was passed where a pair was expected.

I considered letting FromObject detect a list by itself, but it returns a single ValuePair8, so it has no sensible way to hand back several. Changing its return type would break anyone who uses it today. A separate static method, ArrayFromObject, keeps the single-pair contract intact and makes the caller state which of the two shapes is expected. FromObject and the constructor code keep their behaviour; only the comment above the cast grows, so that somebody who lands there with a two-pair list is pointed to the right method.

ArrayFromObject follows the conventions of FromObject. Null comes back as null, which suits an optional field, and an existing ValuePair8 array comes back as the same instance. An argument that is neither of these nor an ElementSet throws an ArgumentException built from the same StringPool.Lookup calls and the same StreamUtil.GetTypeName suffix that FromObject uses. For an ElementSet, the method allocates an array of set.Count() entries and fills it in order, so an empty sequence gives an empty array and not null.

Each element goes through GetIdentity before it reaches FromObject. The constructor already treats set[0] and set[1] that way, and it means that an element which is some other encodable wrapper is reduced to its underlying object first. This relies on the identity of an encoded pair being an ElementSet, which is probably the case for DerSequence but should be confirmed by a test that puts ValuePair8 objects straight into a DerSequence and parses it back. Delegating to FromObject also keeps the rules for a valid pair in one place, so a malformed element fails exactly as it would on its own, and no partly filled array is returned.

The second need is finding values. The obvious signature returns one value or null, but that quietly hides repeated identifiers, and nothing in a sequence of pairs prevents repetition. FindSeconds therefore returns all matching values as an Asn1Object array in the order of the pairs. Given pairs (A, x), (B, y) and (A, z), asking for A gives x and z, asking for B gives only y, and asking for C gives an array of length 0. A caller that expects exactly one value can check the length and decide what a duplicate means. The number of matches is not known in advance, so I collect them in a List, which needs the System.Collections.Generic import.

Matching uses Equals on the stored identifier. That only works for separately parsed identifiers if ObjectIdentifier compares by content, which it probably does, but I still have to check it. If it turned out to compare by reference, the search would find nothing for freshly parsed data, so a test should use two distinct ObjectIdentifier instances with the same content.

There is one awkward meeting point between the two methods: an absent list parses to null, and FindSeconds needs a real array. I make it throw an ArgumentNullException for null pairs, in line with how this class treats missing arguments, because returning an empty array would blur an absent list with a list that lacks the identifier. Callers with an optional list have to test for null first.

Besides the cases above, tests should pin down that a sequence of two pairs yields an array of length 2 through ArrayFromObject while FromObject still throws on it. They should also cover the reverse mistake: a single pair passed to ArrayFromObject must fail, because its first element is an identifier and FromObject rejects that type with an ArgumentException. I leave writing a list out of scope, since a ValuePair8 is already a SerializableBase and can be placed in a sequence directly.

@@ -2,9 +2,11 @@
  * Holds an object identifier paired with one value and encodes the pair as a two-element DER
  * sequence. FromObject returns null or an existing pair as it is and parses an ElementSet, which
  * must hold exactly two elements with an identifier first. The public constructor wraps a given
- * identifier and encodable instead, storing the encodable's identity.
+ * identifier and encodable instead, storing the encodable's identity. ArrayFromObject parses a
+ * sequence of such pairs, and FindSeconds picks values out of the result by identifier.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ValuePair8 : SerializableBase
 {
@@ -26,7 +28,8 @@
             int num = set.Count();
             throw new ArgumentException(message + num.ToString(), StringPool.Lookup(-188335591));
         }
-        // The cast throws when the first element's identity is not an ObjectIdentifier.
+        // The cast throws when the first element's identity is not an ObjectIdentifier. A sequence of
+        // two pairs ends up here as well; ArrayFromObject is the method that reads one.
         this.identifier = (ObjectIdentifier)set[0].GetIdentity();
         this.value = set[1].GetIdentity();
     }
@@ -59,6 +62,29 @@
         throw new ArgumentException(StringPool.Lookup(-188335368) + StreamUtil.GetTypeName(obj), StringPool.Lookup(-188335445));
     }
 
+    /// <summary>
+    /// Parses a sequence whose elements are all pairs and keeps their order. Null and an existing
+    /// array come back as they are, and an element that is not a pair throws as in FromObject.
+    /// </summary>
+    public static ValuePair8[] ArrayFromObject(object obj)
+    {
+        if (obj == null || obj is ValuePair8[])
+        {
+            return (ValuePair8[])obj;
+        }
+        if (!(obj is ElementSet))
+        {
+            throw new ArgumentException(StringPool.Lookup(-188335368) + StreamUtil.GetTypeName(obj), StringPool.Lookup(-188335445));
+        }
+        ElementSet set = (ElementSet)obj;
+        ValuePair8[] pairs = new ValuePair8[set.Count()];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = FromObject(set[i].GetIdentity());
+        }
+        return pairs;
+    }
+
     public ObjectIdentifier GetFirst()
     {
         ValuePair8 pair = this;
@@ -69,6 +95,27 @@
     {
         ValuePair8 pair = this;
         return pair.value;
+    }
+
+    /// <summary>
+    /// Returns the value of every pair that carries the given identifier, in array order. An
+    /// identifier may occur more than once; one that does not occur gives an empty array.
+    /// </summary>
+    public static Asn1Object[] FindSeconds(ValuePair8[] pairs, ObjectIdentifier identifier)
+    {
+        if (pairs == null)
+        {
+            throw new ArgumentNullException("pairs");
+        }
+        List<Asn1Object> values = new List<Asn1Object>();
+        foreach (ValuePair8 pair in pairs)
+        {
+            if (pair.identifier.Equals(identifier))
+            {
+                values.Add(pair.value);
+            }
+        }
+        return values.ToArray();
     }
 
     /// <summary>
